The organisation tests check that forbidden changes are answered with the right code, but mostly not that the stored data survives the refusal. A server that saved half of a change, dropped a group's leader or left a nameless department behind would still pass most of them. Every refused change or delete to departments, groups, application groups and deputies should also be shown to leave what the JSON endpoints report exactly as it was, including when a refused post carries a new name. All existing checks and expected codes must stay. A refusal that quietly alters data is worse than none.

The rules tests ask one question of a refusal: which code comes back. That is only half of what a refusal promises. The other half is that nothing has happened, and the present lines check that in just a few spots, such as the count of two departments and the empty group list. I want both halves asked every time, in the same way.

The gaps are concrete. In the department test the tree is counted after the post with the duplicate name, but before the post with the empty name. If the server stored a nameless department and still answered 10, nothing afterwards would look at the number of departments. The group test has the same order problem: the empty list is asserted after the answer 13, and the post with the empty name comes only after that.

The supervisor group is the case that worries me most. Leitung is created with person 2 as leader, Team A is pointed at it, and then a post without leaders has to be answered with 19. Suppose the server clears the leaders first, checks the rule second and answers 19 without undoing the first step. Under the present lines the answer is 19, the following delete is probably still 12 because Team A still refers to the group, and the test passes with a leaderless supervisor group in the database.

With a comparison around the post, the same faulty server is caught. The details of Leitung hold leader 2 before the post and no leader after it, so the two bodies differ and the test fails at the refusal that caused it. A correct server gives the same body twice and the test goes on exactly as it does today.

The cycle case shows a second weakness, in the input itself. The refused move sends Vertrieb as the name, which is already the stored name. Even a comparison of the tree could not tell whether the name had been written before the parent was rejected. I therefore keep that post and repeat it with the name Vertrieb Nord. A server that saves the name first now shows Vertrieb Nord in the tree where Vertrieb stood, while one that refuses cleanly shows no difference. The post answered with 19 gets the same companion, with Leitung Nord.

I expect 11 and 19 for these companions too, because the names are free and the broken rule is the same one. That is an inference about the server, so it has to be confirmed by running the tests. If one of them answers differently, that is worth knowing, and the expectation should not be loosened just to get it through.

For the mechanism I prefer one helper that takes the expected answer, the change as a Func and the addresses to compare. It reads the addresses, makes the change, checks the answer and reads them again. Writing a before and after pair by hand at each refusal would roughly triple these lines, and it would be easy to take the first reading on the wrong side of an app.Execute call. With the helper the first reading always comes directly before the change, so a membership row inserted to block a delete is already part of the starting state.

I compare raw bodies and not chosen fields. Picking fields means guessing in advance which one a faulty refusal would damage. The whole body covers names, parents, leaders and profile values alike. It assumes that an endpoint gives the same text twice for the same data, which is probably true of these lists and details, since they describe stored rows and not the moment of the request. An endpoint that did carry a time or a random value would fail at once and visibly.

There is one trap in comparing bodies. A mistyped address would return the same error page both times and the comparison would pass without proving anything. So each reading also has to come back with status 200, and the helper insists on at least one address. Comparing address by address, rather than as one array, lets xUnit point at the first differing position in the text.

The expected answer is a plain int because the refusals come in two forms. Most are the Code of a JSON answer, while the delete by link and the delete without the page's token are HTTP statuses, 404 and 500. Both fit a Func returning int, so the comment saying that such requests delete nothing finally gets a direct check. Today it rests on the later delete of Team B answering 0, and that would not necessarily fail for a group that was already gone.

For that group test I compare more than the list. The delete of Team A answered with 10 must also leave its details, its place among the time recording groups and the membership history of person 3 alone, since a delete that clears dependent rows first would damage those before the group itself. After the real delete of Team B I also expect Team A to be the only group listed. This shows that the list used for the comparisons does react to a delete, so an unchanged list means something. It relies on the list carrying an Id for each group, as the other group lists read here do.

Application groups get the same treatment for the unknown Id 999, the delete blocked by an assigned person and the delete by link. The pages compared are the list, the groups still on offer and the details with the supervisor levels, because a partial delete could touch any of them. I also add the delete without the page's token, which is checked for groups but not here. I expect 500 as there, since both are deleted through the page in the same way, but this too needs confirming by a run.

The deputy test is the mildest case. Its later reading of a single rule already shows that neither refused rule is stored, so I only bring the two refusals into the same form. The gain is that a failure names the refusal at fault, and that a changed start date or flag on the existing rule is noticed as well.

No expected code changes and no check goes away. The count of two departments and the empty group list stay, but move behind the post with the empty name so that they cover it too. The CheckHierarchy calls keep their order after the refused moves. The cost is a few more requests per refusal against an application that each test resets anyway, which I accept for tests whose whole subject is what must not happen.

@@ -59,7 +59,36 @@
         /// </summary>
         private ErrorResultView Delete(string page, string url, int id) => admin.Json<ErrorResultView>(admin.PostFromPage(page, url, new { Id = id }));
 
-        private JToken Tree() => Get("/Department/GetDepartmentsTree?isDepartment=true")["data"];
+        private const string TreeUrl = "/Department/GetDepartmentsTree?isDepartment=true";
+
+        private JToken Tree() => Get(TreeUrl)["data"];
+
+        /// <summary>
+        /// The raw answer of a JSON endpoint. The status is checked because a mistyped address would
+        /// give the same error page before and after a change, and so compare as unchanged.
+        /// </summary>
+        private string Stored(string url)
+        {
+            var answer = admin.Get(url, true);
+            Assert.Equal(200, answer.Status);
+            return answer.Body;
+        }
+
+        /// <summary>
+        /// Makes a change that has to be refused with the given code or HTTP status, and checks that
+        /// the endpoints given in urls answer the same afterwards as directly before it.
+        /// </summary>
+        private void Refused(int answer, Func<int> change, params string[] urls)
+        {
+            Assert.NotEmpty(urls);
+            string[] before = urls.Select(Stored).ToArray();
+            Assert.Equal(answer, change());
+            // One comparison per address, so a failure shows where the text first differs.
+            for (int i = 0; i < urls.Length; i++)
+            {
+                Assert.Equal(before[i], Stored(urls[i]));
+            }
+        }
 
         /// <summary>
         /// The extra fields are appended after Id, Name and IsActive, so callers can add leaders,
@@ -102,23 +131,25 @@
             int inside = Department("Innendienst", sales);
 
             // A refused new department leaves no placeholder behind.
-            Assert.Equal(15, (int)Post("/Department/Change", "Id=-1", "Name=Vertrieb", "IsActive=true", "Changes=group-leaders")["Code"]);
-            // The count staying at two shows the refused post with a name already in use created
-            // nothing.
+            Refused(15, () => (int)Post("/Department/Change", "Id=-1", "Name=Vertrieb", "IsActive=true", "Changes=group-leaders")["Code"], TreeUrl);
+            Refused(10, () => (int)Post("/Department/Change", "Id=-1", "Name=", "IsActive=true", "Changes=group-leaders")["Code"], TreeUrl);
+            // The count staying at two shows that neither the name already in use nor the empty
+            // name created anything.
             Assert.Equal(2, Tree().Count());
-            Assert.Equal(10, (int)Post("/Department/Change", "Id=-1", "Name=", "IsActive=true", "Changes=group-leaders")["Code"]);
 
             // Moving sales under its own child would close a cycle, and the change is answered
             // with 11. CheckHierarchy gives 1 for that pair and 0 for the existing, reverse
             // arrangement.
-            Assert.Equal(11, (int)Post("/Department/Change", "Id=" + sales, "Name=Vertrieb", "ParentId=" + inside, "IsActive=true", "Changes=group-leaders")["Code"]);
+            Refused(11, () => (int)Post("/Department/Change", "Id=" + sales, "Name=Vertrieb", "ParentId=" + inside, "IsActive=true", "Changes=group-leaders")["Code"], TreeUrl);
+            // A new name sent along with the refused move is not saved either.
+            Refused(11, () => (int)Post("/Department/Change", "Id=" + sales, "Name=Vertrieb Nord", "ParentId=" + inside, "IsActive=true", "Changes=group-leaders")["Code"], TreeUrl);
             Assert.Equal(1, (int)Get("/Department/CheckHierarchy?Id=" + sales + "&parentId=" + inside)["Code"]);
             Assert.Equal(0, (int)Get("/Department/CheckHierarchy?Id=" + inside + "&parentId=" + sales)["Code"]);
 
             // A membership row that refers to the department's id is enough to make its delete
-            // answer 10.
+            // answer 10. The department keeps its place in the tree.
             app.Execute("INSERT INTO ltblPERSON_GROUPS (refGroup, refPerson, ValidFrom) VALUES (@p0, 3, '2020-01-01')", inside);
-            Assert.Equal(10, (int)Get("/Department/Delete?Id=" + inside)["Code"]);
+            Refused(10, () => (int)Get("/Department/Delete?Id=" + inside)["Code"], TreeUrl);
         }
 
         [Fact]
@@ -153,12 +184,17 @@
 
             // Team A, which still holds person 3's ended membership, is refused with 10. The new
             // Team B has no members and is deleted with 0 only through the page post.
-            Assert.Equal(10, Delete("/Group", "/Group/Delete", team).Code);
+            // The refused delete also leaves the profile and the membership history alone.
+            Refused(10, () => Delete("/Group", "/Group/Delete", team).Code,
+                "/Group/GetGroups", "/Group/GetDetails?Id=" + team, "/Group/GetTRecGroups", "/Group/GetGroupHistory?id=3");
             int teamB = Group("Team B", "Changes=group-leaders");
             // A link, or a post without the page's token, deletes nothing.
-            Assert.Equal(404, admin.Get("/Group/Delete?Id=" + teamB, true).Status);
-            Assert.Equal(500, admin.Post("/Group/Delete", new { Id = teamB }, true).Status);
+            string[] teamBStored = { "/Group/GetGroups", "/Group/GetDetails?Id=" + teamB };
+            Refused(404, () => admin.Get("/Group/Delete?Id=" + teamB, true).Status, teamBStored);
+            Refused(500, () => admin.Post("/Group/Delete", new { Id = teamB }, true).Status, teamBStored);
             Assert.Equal(0, Delete("/Group", "/Group/Delete", teamB).Code);
+            // The list compared above does follow a delete that goes through.
+            Assert.Equal(team, (int)Get("/Group/GetGroups")["data"].Single()["Id"]);
         }
 
         [Fact]
@@ -181,24 +217,30 @@
         [Fact]
         public void GroupChangesAgainstTheRulesAreRefused()
         {
-            // The profile needs its dates; a refused new group is not kept.
-            var refused = Post("/Group/Change", "Id=-1", "Name=Team A", "IsActive=true", "HasTrProfile=true", "TimeRecording.WorkingProfileId=1");
-            // A working profile without its dates is answered with 13. The empty group list shows
-            // no half-made group was kept.
-            Assert.Equal(13, (int)refused["Code"]);
+            // The profile needs its dates; a refused new group is not kept. A working profile
+            // without its dates is answered with 13, an empty name with 10.
+            Refused(13, () => (int)Post("/Group/Change", "Id=-1", "Name=Team A", "IsActive=true", "HasTrProfile=true", "TimeRecording.WorkingProfileId=1")["Code"],
+                "/Group/GetGroups", "/Group/GetTRecGroups");
+            Refused(10, () => (int)Post("/Group/Change", "Id=-1", "Name=", "IsActive=true")["Code"], "/Group/GetGroups");
+            // The empty group list shows no half-made group was kept from either post.
             Assert.Empty(Get("/Group/GetGroups")["data"]);
-            Assert.Equal(10, (int)Post("/Group/Change", "Id=-1", "Name=", "IsActive=true")["Code"]);
 
             int team = Group("Team A", "Changes=group-leaders");
             int leaders = Group("Leitung", "Changes=group-leaders", "GroupLeaders=2");
             // A second group named "Leitung" is refused with 15.
-            Assert.Equal(15, (int)Post("/Group/Change", "Id=-1", "Name=Leitung", "IsActive=true", "Changes=group-leaders")["Code"]);
+            Refused(15, () => (int)Post("/Group/Change", "Id=-1", "Name=Leitung", "IsActive=true", "Changes=group-leaders")["Code"],
+                "/Group/GetGroups", "/Group/GetDetails?Id=" + leaders);
             // Team A's first supervisor level now points at the Leitung group.
             Assert.Equal(0, (int)Post("/ApplicationGroups/Change", "Id=" + team, "Supervisor1Used=true", "Supervisor1Type=1", "Supervisor1Group=" + leaders)["Code"]);
             // This post leaves out GroupLeaders=2 for a group in use as a supervisor group, and it
-            // is refused with 19. The delete that follows is refused with 12.
-            Assert.Equal(19, (int)Post("/Group/Change", "Id=" + leaders, "Name=Leitung", "IsActive=true", "Changes=group-leaders")["Code"]);
-            Assert.Equal(12, Delete("/Group", "/Group/Delete", leaders).Code);
+            // is refused with 19. The delete that follows is refused with 12. Leitung keeps its
+            // leader and Team A its supervisor level throughout.
+            string[] stored = { "/Group/GetGroups", "/Group/GetDetails?Id=" + leaders, "/ApplicationGroups/GetDetails?Id=" + team };
+            Refused(19, () => (int)Post("/Group/Change", "Id=" + leaders, "Name=Leitung", "IsActive=true", "Changes=group-leaders")["Code"], stored);
+            // A new name sent along with the missing leader is not saved either.
+            Refused(19, () => (int)Post("/Group/Change", "Id=" + leaders, "Name=Leitung Nord", "IsActive=true", "Changes=group-leaders")["Code"], stored);
+            Refused(12, () => Delete("/Group", "/Group/Delete", leaders).Code, stored);
+            Assert.Equal(2, (int)Get("/Group/GetDetails?Id=" + leaders)["GroupLeaders"].Single());
         }
 
         [Fact]
@@ -224,15 +266,19 @@
             Assert.True((bool)details["Supervisor2Global"]);
             Assert.Equal(2, (int)details["MessageProfileIdAbsAppApprove"]);
             // An unknown Id 999 is refused with 2001, and its details come back with Id -1.
-            Assert.Equal(2001, (int)Post("/ApplicationGroups/Change", "Id=999")["Code"]);
+            string[] stored = { "/ApplicationGroups/GetApplicationGroups", "/ApplicationGroups/GetGroupsToAdd", "/ApplicationGroups/GetDetails?Id=" + team };
+            Refused(2001, () => (int)Post("/ApplicationGroups/Change", "Id=999")["Code"], stored);
             Assert.Equal(-1, (int)Get("/ApplicationGroups/GetDetails?Id=999")["Id"]);
 
             // Assigning person 3 to the application group makes its delete answer 2101. Removing
             // all such rows lets the delete go through.
             app.Execute("INSERT INTO ltblPERSON_APPLICATIONGROUPS (refPerson, refGroup) VALUES (3, @p0)", team);
-            Assert.Equal(2101, Delete("/ApplicationGroups", "/ApplicationGroups/Delete", team).Code);
+            Refused(2101, () => Delete("/ApplicationGroups", "/ApplicationGroups/Delete", team).Code, stored);
             app.Execute("DELETE FROM ltblPERSON_APPLICATIONGROUPS");
-            Assert.Equal(404, admin.Get("/ApplicationGroups/Delete?Id=" + team, true).Status);
+            // With nothing left to block it, a link or a post without the page's token still
+            // deletes neither the application group nor its supervisor levels.
+            Refused(404, () => admin.Get("/ApplicationGroups/Delete?Id=" + team, true).Status, stored);
+            Refused(500, () => admin.Post("/ApplicationGroups/Delete", new { Id = team }, true).Status, stored);
             Assert.Equal(0, Delete("/ApplicationGroups", "/ApplicationGroups/Delete", team).Code);
             Assert.Empty(Get("/ApplicationGroups/GetApplicationGroups")["data"]);
             // Its supervisor levels go with it.
@@ -248,9 +294,9 @@
             var added = Post("/Deputy/Add", "DeputyId=3", "From=" + Today, "To=" + inFive, "OnlyAbsentDays=true");
             Assert.Equal(0, (int)added["Code"]);
             // A second rule for person 3 that overlaps the first is answered with 5. One beginning
-            // yesterday is answered with 1.
-            Assert.Equal(5, (int)Post("/Deputy/Add", "DeputyId=3", "From=" + inFive, "To=" + inFive)["Code"]);
-            Assert.Equal(1, (int)Post("/Deputy/Add", "DeputyId=3", "From=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "To=" + Today)["Code"]);
+            // yesterday is answered with 1. Neither alters the rule already stored.
+            Refused(5, () => (int)Post("/Deputy/Add", "DeputyId=3", "From=" + inFive, "To=" + inFive)["Code"], "/Deputy/GetDeputies");
+            Refused(1, () => (int)Post("/Deputy/Add", "DeputyId=3", "From=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "To=" + Today)["Code"], "/Deputy/GetDeputies");
 
             var rule = Get("/Deputy/GetDeputies")["data"].Single();
             Assert.Equal("Meier", (string)rule["Surname"]);
